The appraisal methods accept input that cannot identify a row and deal with it late or not at all. Saving criteria with an unset or negative EntryID still runs the business rules and a lookup before it fails. A period with a blank name or no real date goes on to the insert, although those two values are its match condition. A null filter value ends in a NullReferenceException. Each case should be refused early with a message naming what is wrong, and every missing period field should be named together. Valid input must behave as it does today.

The three entry points concerned share one weakness: each relies on a value that picks out a row, and none checks that the value can do so. For criteria that value is EntryID, for a period it is the name together with the date, and for the single-argument lookup it is sWhere. When it is absent, the code carries on until something further along objects, or until nothing does.

Save does contain something that looks like handling for a missing key. It formats obj.EntryID into sCols and, if sCols is null or empty, substitutes a fixed text. EntryID goes to the int overload of the lookup, and an integer formatted with the invariant culture always has at least one digit. The branch can therefore never be taken. The case it seems meant for, a row that was never stored, shows up as 0 and not as empty text.

Take a criteria object with EntryID 0. Today BusinessLogic.ValidateBeforePost runs on it, then ValidateBeforeSave queries for key 0. If no row has that key, the Count != 1 test throws the same error that duplicate rows would raise. With the new check, Save throws "Invalid StudentAppraisalCriteria EntryID: 0" as its first act. An EntryID of -3 takes the same path and has its own value in the message. An EntryID of 1 passes the check and continues exactly as before.

I put the lower limit at 1 because 0 is the default of an int and a negative number makes no sense as a row key. This rests on the table handing out positive keys, which is probably an identity column but should be confirmed against the schema. If a stored row really did carry key 0, it could no longer be saved through this method, so that is the one assumption worth checking first.

ValidateBeforeSave gets the same check even though Save has already made it. The method is public, returns the stored row to whoever asks, and can be called without going through Save. Relying on Save alone would leave that direct route querying for key 0. Relying on ValidateBeforeSave alone would let the business rules run first on an object that has no usable key. The second check costs one integer comparison, which seems a fair price for covering both routes.

With the key settled at the top, the empty-text fallback in Save has no purpose, so it goes. Keeping it would suggest to the next reader that a missing key is still possible at that point and has an agreed substitute. Since the condition was never true, removing it changes no result. The short comment in its place says why sCols always holds a number there.

The insert of a period is the more serious case, because there the bad input may not be stopped at all. The comment in SaveStudentAppraisalPeriod says that sCols holds only the name and date values used as the match condition. A period with the name "  " and an unset date thus supplies a match condition with nothing meaningful in it. I do not claim to know how the helper treats such a condition; a period that cannot be told apart from another is reason enough to refuse it.

For that example the present lines call ValidateBeforePost and go straight on to assembling the strings, unless the business rules happen to object. The new lines throw "StudentAppraisalPeriod is missing: AppraisalPeriodName, AppraisalDate". If only the name is blank, the message lists AppraisalPeriodName alone. A period named "Term 1" and dated 15 March 2024 adds nothing to the list and reaches the string building untouched.

I collect the missing fields before throwing and do not stop at the first. Someone filling in a form with both fields empty would otherwise correct one, submit again, and only then learn about the other. A small list joined with commas is enough for this, and it keeps the error in the plain Exception style that the file already uses for its own refusals.

The date needs two conditions. The property may be nullable or a plain DateTime, and the helper's nullable parameter accepts either one. No value means missing, and so does DateTime.MinValue, which is what a DateTime holds when nobody has assigned it. I do not go further and judge whether a date is plausible, for instance too old or in the future. That would be a business rule, and such rules belong with BusinessLogic.

The position of the period check is deliberate and differs from the one in Save. It comes after ValidateBeforePost, because that method receives the whole object and could perhaps fill in or normalise fields before they are stored. Checking earlier might refuse a period that the business rules would have completed. In Save the reasoning runs the other way, since a key for an existing row is hardly something that a validation step would supply.

I considered trimming the name as well, and decided against it. A name such as " Term 1" identifies a period, even if untidily, and trimming would alter what gets stored for input that is accepted today. Whitespace only matters here when it is all there is. For the same reason the remaining period fields are not required: they are not part of the match condition, and a caller may have good cause to leave them out.

In the lookup, a null sWhere currently fails inside the length test, because ToLower is called on it. The resulting NullReferenceException says nothing about which argument was wrong. I considered treating null as a request for everything, but that would guess at the caller's intent and could return far more rows than expected. Refusing it with a message that names sWhere is safer. An empty string still goes through as it does now, and so does the rule about 150 characters with its one exempt value.

Tests should pin down both sides of each limit. EntryID 0 and -3 must fail in Save before the business rules run, and in ValidateBeforeSave before the lookup, while 1 gets through the check. For periods, I would cover a blank name, a whitespace name, an unset date and both faults together, with the exact field names in the message. A null sWhere must give the new message, and an empty one must not. The Save overloads for other types, such as TopupGloClient and ACLRole, keep their signatures and are not involved.

@@ -1,13 +1,15 @@
 /*
  * Writes and reads StudentAppraisalCriteria rows, and inserts StudentAppraisalPeriod rows, by
  * building SQL text for the Utils helpers M, V and I; DTO then maps the returned readers into
- * typed lists. Save first runs BusinessLogic.ValidateBeforePost and then ValidateBeforeSave.
- * ValidateBeforeSave reloads the stored row through the EntryID overload and rejects a stale
+ * typed lists. Save first refuses an EntryID below 1, then runs BusinessLogic.ValidateBeforePost
+ * and ValidateBeforeSave. ValidateBeforeSave repeats the EntryID check for its direct callers,
+ * reloads the stored row through the EntryID overload and rejects a stale
  * SysRowVersion or a cross-user edit that fails the config, user and team checks. The list
  * overloads differ only in how the query is built: default paging, by key, by a filter value, or
  * ALL output with extra text appended once IsFilterCondition approves it.
- * SaveStudentAppraisalPeriod builds four parallel separator-prefixed strings field by field and
- * hands them to Utils.I in one call.
+ * The filter value overload refuses a null value. SaveStudentAppraisalPeriod refuses a period
+ * without a name or a date, then builds four parallel separator-prefixed strings field by field
+ * and hands them to Utils.I in one call.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,11 +27,25 @@
     {
 
         /// <summary>
-        /// Returns the int produced by Utils.M for the row keyed by obj.EntryID; an exception from
-        /// either validation step stops the method before Utils.M runs.
+        /// Throws when iEntryID cannot be the key of a stored row. A row that was never stored
+        /// carries the int default of 0, so every value below 1 is refused.
+        /// </summary>
+        private static void RequireCriteriaKey(int iEntryID)
+        {
+            if (iEntryID < 1)
+                throw new Exception("Invalid StudentAppraisalCriteria EntryID: " + iEntryID.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the int produced by Utils.M for the row keyed by obj.EntryID; an EntryID below 1
+        /// or an exception from either validation step stops the method before Utils.M runs.
         /// </summary>
         public static async Task<int> Save(StudentAppraisalCriteria obj)
         {
+            // Without a usable key there is no row to act on, so the business rules and the lookup
+            // of the stored row are not started at all.
+            RequireCriteriaKey(obj.EntryID);
+
             await BusinessLogic.ValidateBeforePost(obj, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
             int TransactionID = 0;
             string sSql = "";
@@ -39,8 +55,8 @@
             // stale or refused edit.
             await ValidateBeforeSave(obj);
             sCols = obj.EntryID.ToString(CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(sCols))
-                sCols = global::A.OTWB.B(1525);
+            // sCols always holds a number here: EntryID is an int and was checked above, so no
+            // fallback for a missing key is needed.
             // Substring(5) below drops the first five characters of this prefixed text, so the
             // prefix must be at least five characters long or Substring throws
             // ArgumentOutOfRangeException.
@@ -53,10 +69,14 @@
 
         /// <summary>
         /// Returns the stored row so callers can compare against it; exactly one row must come back
-        /// for obj.EntryID, and zero or duplicate rows throw.
+        /// for obj.EntryID, and zero or duplicate rows throw. An EntryID below 1 throws before the
+        /// stored row is looked up.
         /// </summary>
         public static async Task<StudentAppraisalCriteria> ValidateBeforeSave(StudentAppraisalCriteria obj)
         {
+            // Save has checked the key already, but this method can also be called directly.
+            RequireCriteriaKey(obj.EntryID);
+
             List<StudentAppraisalCriteria> dataListExisting = await CRUD.StudentAppraisalCriteria(obj.EntryID);
             StudentAppraisalCriteria dataExisting;
             if (dataListExisting == null || dataListExisting.Count != 1)
@@ -120,8 +140,13 @@
 
         public static async Task<List<StudentAppraisalCriteria>> StudentAppraisalCriteria(string sWhere)
         {
+            // A null sWhere holds no value to look up. It is refused rather than read as "all
+            // rows", which could return far more than the caller expects.
+            if (sWhere == null)
+                throw new Exception("sWhere is required to look up StudentAppraisalCriteria");
+
             // Input longer than 150 characters is rejected unless its lowercased form equals a
-            // fixed value; a null sWhere throws NullReferenceException at ToLower.
+            // fixed value.
             if (sWhere.ToLower() != global::A.OTWB.B(1525) && sWhere.Length > 150)
                 throw new Exception(global::A.OTWB.B(2204837));
 
@@ -158,12 +183,46 @@
 
             return DTO.StudentAppraisalCriteria(rdr);
         }
-        /// <summary>
-        /// Returns the rows that Utils.I reads back after the insert, mapped by DTO.
+
+        /// <summary>
+        /// Returns true when no date was given: either there is no value, or it is still
+        /// DateTime.MinValue, which a DateTime holds until it is assigned.
+        /// </summary>
+        private static bool IsAppraisalDateMissing(DateTime? dValue)
+        {
+            return !dValue.HasValue || dValue.Value == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Throws when the period lacks its name or its date, naming every missing field in one
+        /// message. Only these two are required, because the insert uses them as its match
+        /// condition; the other fields may stay empty.
+        /// </summary>
+        private static void RequireAppraisalPeriodKey(StudentAppraisalPeriod objStudentAppraisalPeriod)
+        {
+            List<string> missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(objStudentAppraisalPeriod.AppraisalPeriodName))
+                missingFields.Add("AppraisalPeriodName");
+
+            if (IsAppraisalDateMissing(objStudentAppraisalPeriod.AppraisalDate))
+                missingFields.Add("AppraisalDate");
+
+            if (missingFields.Count > 0)
+                throw new Exception("StudentAppraisalPeriod is missing: " + string.Join(", ", missingFields));
+        }
+
+        /// <summary>
+        /// Returns the rows that Utils.I reads back after the insert, mapped by DTO. A period with
+        /// a blank name or without a date throws before the insert is built.
         /// </summary>
         public static async Task<List<StudentAppraisalPeriod>> SaveStudentAppraisalPeriod(StudentAppraisalPeriod objStudentAppraisalPeriod)
         {
             await BusinessLogic.ValidateBeforePost(objStudentAppraisalPeriod, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
+            // This runs after ValidateBeforePost, so it judges the values that are about to be
+            // stored, including any that the business rules may have set.
+            RequireAppraisalPeriodKey(objStudentAppraisalPeriod);
+
             // sSql collects column names, sColsVal column-value pairs and sPKValues the bare
             // values, while sCols holds only the name and date values used as the match condition;
             // each piece starts with a separator that Substring trims before the call.
